When Block DC is on, the rack subtracts an offset from the block but never tells anyone how large it was. Expose that amount as a read-only RemovedOffset value, zero when nothing was removed, so a caller can judge how asymmetric the shaped signal is.

The DC pass divides the Kahan sum by the block length, keeps the result in a local called offset, and subtracts it from each sample. Once the method returns, that number is gone. A caller gets the corrected samples and cannot tell whether the pass removed a negligible residue or a large bias, which is useful to know when choosing a transfer type or a saturation amount. The class already offers Cache as a public getter, so a second getter beside it suits the way this rack shares state. The program's saturator panel is tied to this class and could probably display the value later.

I publish the very number that gets subtracted and do not compute a separate mean. The sum covers everything added since the summer was created or last reset, so the subtracted amount is bound to equal the block's own mean only right after that creation or a reset. Reporting anything else would disagree with the audio. With shaped values 0.1, 0.3, 0.1, 0.3 after a Reset, the samples become about -0.1, 0.1, -0.1, 0.1 today and the 0.2 is lost; with the property, the samples are the same and RemovedOffset reads about 0.2. If the same shaped values follow without a Reset, the sum is about 1.6 and the property reads about 0.4, which is what that block really loses.

Two cases need care. When DC blocking is off, Process takes the normal path, and a value left from an earlier block would be misleading, so that path sets the property to zero. An empty block divides by zero and yields NaN or infinity; no sample is touched, so the property reports zero there too. The local offset keeps its present value, and the subtraction does not change.

The value is assigned only while a block is processed. When Preview reuses the cached output, Process is probably skipped, so the property goes on describing the block that was last computed. A test should pin the 0.2 case together with its output samples, the return to zero after a block with Block DC off, and zero for an empty block. The setter is private, so only this class can change the figure.

@@ -79,6 +79,14 @@
         public override Image Icon { get { return Alto.Properties.Resources.VelteNex_LB_Icon_Saturator; } }
         public override float[] Cache { get { return this.m_previousOutput; } }
 
+        /// <summary>
+        /// DC offset subtracted from every sample of the last block given to Process, as a linear
+        /// amplitude (not in dB). Zero before the first block, when that block was processed with
+        /// DC blocking off, and when it was empty. Only Process updates it, so reusing the cached
+        /// output leaves it unchanged.
+        /// </summary>
+        public float RemovedOffset { get; private set; }
+
         public override bool Initialize()
         {
             // Copy parameter references to easy access variables
@@ -148,6 +156,8 @@
             // Both paths write into the input array in place and return that same array.
             if (!this.m_blockDC)
             {
+                // Nothing is subtracted on this path, so drop the value of any earlier block
+                this.RemovedOffset = 0.0f;
                 input = NormalProcessing(input);
             }
             else
@@ -340,6 +350,11 @@
 
             // Remove DC
             float offset = (float)(this.kahanSum.Sum / m_inputLength);
+
+            // Report the amount that is really subtracted below. An empty block has no sample to
+            // correct, so it reports zero instead of the result of a division by zero.
+            this.RemovedOffset = m_inputLength > 0 ? offset : 0.0f;
+
             // The offset is kahanSum.Sum divided by the block length, and the sum holds every
             // value added since the summer was created or last reset. Right after a Reset, a
             // 4-sample block of 0.1, 0.3, 0.1, 0.3 gives 0.8 / 4 = 0.2 and leaves -0.1, 0.1, -0.1,
